A row with COL children always prints on exactly one line, and any column text longer than the column is cut off without warning. Long item names next to a price column lose their ends on the receipt, and the only workaround today is to drop the columns, which loses the price alignment. Receipt templates need a way to ask a columned row to wrap its columns onto extra lines instead, keeping every column at its position. Rows that do not ask for this must print exactly as they do now.

In AddRow, a row with COL children becomes one ReceiptLine. Each cell's width is clipped to what is left of Width, its capacity is width divided by the font's ScaleH, and text longer than the capacity is cut with Substring. The comment says so too: cells never wrap. Only a row without COL children goes through AddText and gets wrapped. So a template has two choices: keep the columns and lose text, or keep the text and lose the columns. For a typical item row, a long description beside a right-aligned amount, neither choice works well.

What I want is an opt-in wrap attribute on ROW. When it parses as true, each cell's cleaned text is broken with the existing Wrap helper at that cell's capacity. The row then takes as many lines as its tallest cell. On later lines, shorter cells print as their aligned blank padding, so every column stays at its exact position on every line. A missing or unparsable attribute leaves wrap false, and then each cell yields one piece cut exactly as today. That keeps all existing receipts identical. I parse the attribute with bool.TryParse, the same way flags are read in ReadFont, so "true" and "True" both work.

I thought about making wrapping the default, or putting the attribute on each COL. Wrapping by default would change the height of every existing columned receipt and could push content across page splits, so it has to be opt-in. A per-column switch adds a second inheritance rule for little gain. A row that wraps one column but cuts another is an odd thing to want. A row-level switch is enough.

The row has to be built in two stages. First each cell becomes a list of pieces. Then the lines are assembled from those pieces. To do this, the clipped width has to survive the first stage. I store it back into Cell.Width and update that field's comment, which now says it starts at 0 and is later clipped to what fits. The break at the first cell with no room stays as it is, so cells past the line's end are still dropped. The second stage repeats the old segment building for each line: the piece is aligned to the capacity in the cell's font, and a default-font space segment follows when ScaleH leaves spare columns. The class summary, which describes ROW and COL, has to mention the new attribute.

There are some edge cases. A cell with capacity 0, for example width 1 at ScaleH 2, must not go through Wrap. Wrap would then cut Substring(0, 0) forever and never finish. So wrapping applies only when the capacity is positive, and otherwise the cell stays a single empty cut piece, as today. Wrap can return no pieces at all for whitespace-only text longer than the capacity. Pieces can also be empty when the first cell already has no room, which happens when the first cell is automatic and fixed widths leave it no columns. In that case the old code still added one line with no segments. So the line count starts at 1 and grows to the tallest cell, and a row never vanishes.

For an example, take Width 40 with a COL of width 30 holding "Chocolate chip cookie family pack with nuts" and a COL of width 10, align right, holding "12.50". Today this gives one line: "Chocolate chip cookie family p" followed by five spaces and "12.50". With wrap="true" it gives two lines. The first is "Chocolate chip cookie family" padded to 30 columns, then "     12.50". The second is "pack with nuts" padded to 30, then ten spaces. Without the attribute, the output is unchanged, character for character.

Widened fonts wrap by characters, not by columns. A width-10 cell at ScaleH 2 wraps at 5 characters, and each line still takes exactly 10 columns. Wrapped rows are just more lines on _page, so SplitLongPages cuts them like any other lines. A wrapped row can therefore be split across two pages when LinesPerPage is set. That matches how wrapped text already behaves.

Tests should check several things. A row without the attribute must give a single line identical to today's, including the cut text. A wrapped row must give the two lines above, with the amount on the first line only. A cell of capacity 0 with wrap on must finish and print padding. A whitespace-only cell wider than its capacity must still give one line. Every line of a wrapped row must have the same column total as an unwrapped one, including a ScaleH 2 cell with an odd width.

@@ -24,8 +24,10 @@
     /// character takes that many columns). Each SUB (section) starts a page: sections whose name
     /// contains "gift" print for a gift receipt, the others otherwise (when none of the wanted
     /// kind exists, all print). In a section: ROW is a line (attributes font, align =
-    /// left/center/right; COL children with width, align, font make columns, and a ROW without
-    /// them wraps), LINE a rule of its char (default "-"), BARCODE a barcode, PAGEBREAK a new page.
+    /// left/center/right, wrap; COL children with width, align, font make columns, whose text is
+    /// cut to fit unless the ROW has wrap="true", which wraps each column onto as many lines as
+    /// it needs; a ROW without COL children wraps), LINE a rule of its char (default "-"),
+    /// BARCODE a barcode, PAGEBREAK a new page.
     /// </summary>
     internal sealed class ReceiptLayout
     {
@@ -337,6 +339,10 @@
         {
             ReceiptFont rowFont = Font(row.GetAttribute("font"), font);
             string rowAlign = row.GetAttribute("align");
+            // wrap="true" lets the cells of a columned row wrap instead of being cut; any other
+            // value, or none, keeps the row on one line.
+            bool wrap;
+            bool.TryParse(row.GetAttribute("wrap"), out wrap);
             // Without COL children the row's whole descendant text is wrapped like loose text, in
             // the row's font and alignment.
             if (!row.Nodes.Any(n => string.Equals(n.Name, "COL", StringComparison.OrdinalIgnoreCase)))
@@ -382,30 +388,50 @@
                 cells[i].Width = auto == autoCount ? remaining - (remaining / autoCount) * (autoCount - 1) : remaining / autoCount;
             }
 
-            ReceiptLine line = new ReceiptLine();
+            // Each cell is first turned into the pieces it prints: its text cut to fit, or with
+            // wrap its text wrapped at the cell's capacity.
+            List<List<string>> pieces = new List<List<string>>();
             int used = 0;
             foreach (Cell cell in cells)
             {
                 // Cells are clipped at the line's end, and cells past it are dropped; with Width
                 // 40 and COL widths 30 and 20, the second gets 10 columns.
-                int width = Math.Min(cell.Width, Width - used);
-                if (width <= 0)
+                cell.Width = Math.Min(cell.Width, Width - used);
+                if (cell.Width <= 0)
                     break;
                 // Capacity counts characters, not columns: width 10 at ScaleH 2 holds 5; width 1
                 // at ScaleH 2 holds 0, so the cell becomes all padding.
-                int capacity = width / cell.Font.ScaleH;
+                int capacity = cell.Width / cell.Font.ScaleH;
                 string text = Clean(cell.Text);
-                // Cells never wrap; longer text is cut to fit.
-                if (text.Length > capacity)
-                    text = text.Substring(0, capacity);
-                line.Segments.Add(new ReceiptSegment(Align(text, capacity, cell.Align), cell.Font));
-                // Leftover columns are padded with spaces so the next cell starts at its exact
-                // column; for example, width 5 at ScaleH 2 leaves 1 column.
-                if (width > capacity * cell.Font.ScaleH)
-                    line.Segments.Add(new ReceiptSegment(new string(' ', width - capacity * cell.Font.ScaleH), DefaultFont));
-                used += width;
-            }
-            _page.Lines.Add(line);
+                // A cell that holds no character cannot wrap, so it stays one cut piece.
+                if (wrap && capacity > 0)
+                    pieces.Add(Wrap(text, capacity).ToList());
+                else
+                    pieces.Add(new List<string> { text.Length > capacity ? text.Substring(0, capacity) : text });
+                used += cell.Width;
+            }
+
+            // The row takes as many lines as its tallest cell, and at least one; shorter cells
+            // are blank padding on the later lines, so every column keeps its position.
+            int lineCount = 1;
+            foreach (List<string> cellPieces in pieces)
+                lineCount = Math.Max(lineCount, cellPieces.Count);
+            for (int n = 0; n < lineCount; n++)
+            {
+                ReceiptLine line = new ReceiptLine();
+                for (int i = 0; i < pieces.Count; i++)
+                {
+                    Cell cell = cells[i];
+                    int capacity = cell.Width / cell.Font.ScaleH;
+                    string text = n < pieces[i].Count ? pieces[i][n] : string.Empty;
+                    line.Segments.Add(new ReceiptSegment(Align(text, capacity, cell.Align), cell.Font));
+                    // Leftover columns are padded with spaces so the next cell starts at its exact
+                    // column; for example, width 5 at ScaleH 2 leaves 1 column.
+                    if (cell.Width > capacity * cell.Font.ScaleH)
+                        line.Segments.Add(new ReceiptSegment(new string(' ', cell.Width - capacity * cell.Font.ScaleH), DefaultFont));
+                }
+                _page.Lines.Add(line);
+            }
         }
 
         /// <summary>Wraps text at word breaks (longer words are cut) and aligns each line.</summary>
@@ -513,7 +539,8 @@
         {
             public string Text;
             /// <summary>
-            /// 0 until AddRow shares out the free columns.
+            /// 0 until AddRow shares out the free columns; AddRow then clips it to the columns
+            /// left on the line.
             /// </summary>
             public int Width;
             public string Align;
